The task-queue test has a race around retries. After `Retry`, it waits for the record to be `Failed`. But the record is already `Failed` from the first run. The wait can therefore return at once, before the retried work has run, and the following `Attempt` check or `Remove` can fail for no real reason.

The retry check should wait for the second failed attempt itself. It should also confirm the first run ended at attempt 1 and that the retry keeps the error message. The work-started signal in the cancel case should not resume the test inline on the worker.

`WaitForAsync` polls `record.Status` every 10 ms for up to 500 tries. It stops as soon as `record.Status != status` is false, then asserts equality. That works when the awaited status differs from the current one. Waiting for `Succeeded` after enqueuing, or for `Canceled` after `Cancel`, are both such cases.

The retry step breaks that assumption. The first run of the throwing work leaves `failing.Status` at `Failed`. The test then calls `queue.Retry(failing.Id)` and immediately calls `WaitForAsync(failing, AppTaskStatus.Failed)`. If the queue has not yet moved the record to a queued or running state when the loop starts, the condition holds at `i = 0`. The loop then does nothing and the assert passes.

Take a concrete run where the retried work has not started yet. The record shows `Failed`, attempt 1. Today the wait returns immediately and `Assert.Equal(2, failing.Attempt)` sees 1 and fails. The other outcome is that the retry has just started. The wait may then catch a brief window, and `Remove` runs against a task that is still in flight. Either way the test measures scheduling luck rather than the queue.

The fix is to wait for the state that only the retried run can produce: `Attempt == 2` together with `Status == Failed`. I don't want to change what `WaitForAsync` asserts for the existing callers. They rely on `Assert.Equal(status, record.Status)` to report the actual status when the wait runs out. So I am splitting the polling loop into a small `PollAsync(Func<bool>)` with the same 10 ms × 500 budget. `WaitForAsync` keeps its signature and its equality assert on top of that loop. The retry step polls on the combined condition and then asserts the pair `(Status, Attempt)` as a tuple, so a timeout reports both values.

I also considered waiting first for the status to leave `Failed` and then for it to come back. That races the other way: a fast retry can go from `Failed` to `Failed` between two 10 ms samples, and the first wait would then hang for five seconds. Keying on `Attempt` avoids that, because the attempt number moves in one direction only. One assumption still has to be checked against the queue. The test assumes the counter does not reach 2 while the record still shows the old `Failed` from the first run, for example if `Retry` bumps the attempt synchronously but leaves the status alone until the work starts. The queue most likely resets the status when it re-queues, and then the combined condition is safe.

Two checks sharpen the case without loosening anything:
- Right after the first failure, assert `failing.Attempt` is 1. This pins the baseline that the later 2 is measured against. Without it, a queue that started counting at 2, or bumped twice on retry, would slip through.
- After the second failure, assert `failing.Error` still contains "boom". The retry reran the same throwing work, and the error should describe that run rather than be cleared by the reset.

The cancel case has a smaller weakness of the same kind. `started` is a plain `TaskCompletionSource`, so `TrySetResult()` inside the work delegate may run the test's continuation inline on the queue's worker thread. In that case `Cancel` and the first polls can run before the work has reached `Task.Delay(Timeout.Infinite, token)`. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` makes the signal only publish "started" and leaves the worker free to reach the delay. The assertions do not change: `Cancel` still returns true, the record still reaches `Canceled`, and a second `Cancel` still returns false. I am updating the comment above that line so it explains why the option is there.

The header comment says the queue tests poll "until they reach an expected status". That would no longer be the whole truth, since the retry step also waits on the attempt number, so I am rewording it. The comment on the polling loop moves with the loop into `PollAsync`. The remark about the final assert reporting the actual status now sits with `WaitForAsync`, where that assert lives.

Nothing outside this test class calls these helpers. `WaitForAsync` is private and keeps its name and parameters. The settings and recent-file tests are untouched. The time budget stays at roughly five seconds per wait, and the retry step may now use that budget where it used to return immediately.

@@ -2,7 +2,8 @@
  * Checks the settings file, the recent-file list and the background task queue through the
  * per-test container. The settings test round-trips values through a second JsonSettingsService on
  * the same path and then corrupts the file. The queue tests poll task records until they reach an
- * expected status, since the work runs asynchronously after Enqueue returns.
+ * expected state (a status, and for a retry also the attempt number), since the work runs
+ * asynchronously after Enqueue or Retry returns.
  */
 using PrismLoupe.Core.Settings;
 using PrismLoupe.Core.Tasks;
@@ -49,11 +50,18 @@
         Assert.Empty(recent.Items);
     }
 
+    private static async Task PollAsync(Func<bool> condition)
+    {
+        // Polls every 10 ms for up to 500 tries, roughly five seconds. Callers assert afterwards so
+        // a timeout reports the actual values.
+        for (var i = 0; i < 500 && !condition(); i++) await Task.Delay(10);
+    }
+
     private static async Task WaitForAsync(AppTaskRecord record, AppTaskStatus status)
     {
-        // Polls every 10 ms for up to 500 tries, roughly five seconds. The final assert then
+        // Only reliable when the record is not already in the awaited status; the final assert
         // reports the actual status if the wait ran out.
-        for (var i = 0; i < 500 && record.Status != status; i++) await Task.Delay(10);
+        await PollAsync(() => record.Status == status);
         Assert.Equal(status, record.Status);
     }
 
@@ -66,7 +74,9 @@
         // The 0.5 reported during the work ends at 1 once the task succeeds.
         Assert.Equal(1, done.Progress);
 
-        var started = new TaskCompletionSource();
+        // Continuations run asynchronously so signalling started does not resume the test inline on
+        // the worker before the work reaches its delay.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The infinite delay ends only through the token, and awaiting started ensures the work is
         // running before Cancel is called.
         var running = queue.Enqueue("wait", async (_, token) => { started.TrySetResult(); await Task.Delay(Timeout.Infinite, token); });
@@ -80,11 +90,14 @@
         var failing = queue.Enqueue("fail", (_, _) => throw new InvalidOperationException("boom"));
         await WaitForAsync(failing, AppTaskStatus.Failed);
         Assert.Contains("boom", failing.Error);
+        Assert.Equal(1, failing.Attempt);
         // Retry runs the same throwing work again, so it fails a second time, now with Attempt at
-        // 2.
+        // 2. The record is already Failed from the first run, so waiting on the status alone could
+        // pass before the retry has run; the wait also requires the second attempt.
         Assert.True(queue.Retry(failing.Id));
-        await WaitForAsync(failing, AppTaskStatus.Failed);
-        Assert.Equal(2, failing.Attempt);
+        await PollAsync(() => failing.Attempt == 2 && failing.Status == AppTaskStatus.Failed);
+        Assert.Equal((AppTaskStatus.Failed, 2), (failing.Status, failing.Attempt));
+        Assert.Contains("boom", failing.Error);
         Assert.True(queue.Remove(failing.Id));
     }
 }
